Duplicating a worksheet often registers the wrong sheet. After the copy, the code fetches a workbook sheet by slot number, and slot numbers have nothing to do with workbook positions. This can clear the original sheet's data, fail on a duplicate name, or throw when the slot is 0. The real copy should be picked up every time. A prefix that matches no registered sheet should fail with a clear message instead of an index error.

In DuplicatetWorkSheet the source sheet is passed to its own Copy as the Before argument, so Excel inserts the copy in front of the source. The copy then takes the source's old workbook position and the source moves one place to the right. The code then looks the copy up with Sheets.Item(iEmpty). But iEmpty is a 0-based position in m_objTableSheets: either the first null slot or the old array length. Excel's Sheets collection is 1-based and ordered by tab position, and slots are filled by name in any order, so the two numbers have no relation. Whatever sheet happens to sit at that tab position goes into the new slot. That sheet then gets ClearContents over the data block, its name goes into m_dWorkSheetName, and the source is moved in front of it.

Here is an example. The tabs are Summary(1), Calls(2), Agents(3). The slots are Calls, Agents, Summary with none empty, so iEmpty is 3 and iSource is 0. After the copy the tabs are Summary, Calls (2), Calls, Agents, and Item(3) returns the original Calls. Its data rows are wiped. Then m_dWorkSheetName.Add("Calls") throws because that name is already registered. If slot 0 had been empty instead, Item(0) would throw from Excel. With the fix, I read the source's Index property before copying, which gives 2 here, and fetch Item(2) afterwards. That returns "Calls (2)": its data block is cleared, it is registered under its own name, and the Move leaves the order as Summary, Calls, Calls (2), Agents.

I prefer reading Index over the other option the code suggests, which is searching Sheets for the copy's name. Excel picks the copy's name itself, so searching by name would mean guessing its naming rule. The Before semantics pin the position exactly, so Index is enough, and it counts over the same Sheets collection that Item indexes.

The same area has a second weakness. If no registered sheet name starts with sName, iSource stays -1 and m_objTableSheets[-1] throws a bare IndexOutOfRangeException. The new code would hit the same problem even earlier, when reading Index. So I check iSource right after the scan and throw an Exception naming the prefix, which matches how the rest of the class reports failures. At that point the slot array has already grown by one null slot. That is harmless, because CloseExcel skips null entries. The slot choice for iEmpty, the clear range, the Move and the return value all stay the same. Callers see two differences: the correct sheet in the new slot and dictionary entry, and the clearer exception when nothing matches.

A test should duplicate a sheet that is not the last tab and whose slot number differs from its tab position. It should check that the original keeps its data, that the returned name is the copy's, and that the copy sits right after the source. A second case should use a null slot 0, and a third a prefix that matches nothing and expects the new message.

@@ -222,12 +222,22 @@
                     iEmpty = i;
                 }
             }
+            if( iSource < 0 )
+            {
+                // No registered sheet name starts with sName, so there is nothing to copy.
+                throw new Exception( "Cannot duplicate worksheet: no registered worksheet name starts with \"" + sName + "\"." );
+            }
             if( iEmpty < 0 )
             {
                 // With no free slot, the copy takes the extra slot added above; for an old length
                 // of 3 that is slot 3.
                 iEmpty = objTableSheets.Length;
             }
+
+            // remember where the source sits in the workbook; Sheets positions start at 1 and are
+            // unrelated to the slot numbers of m_objTableSheets
+            object objSourcePosition = m_objTableSheets[ iSource ].GetType().InvokeMember( "Index", System.Reflection.BindingFlags.GetProperty, null, m_objTableSheets[ iSource ], null );
+            int iSourcePosition = Convert.ToInt32( objSourcePosition );
 
             // copy the worksheet
             object[] parameters1 = new object[ 1 ];
@@ -237,9 +247,9 @@
             parameters1[ 0 ].GetType().InvokeMember( "Copy", System.Reflection.BindingFlags.InvokeMethod, null, parameters1[ 0 ], parameters1 );
 
             // get the copied worksheet
-            parameters1[ 0 ] = iEmpty;
-            // Sheets is indexed by the integer iEmpty here, and whatever sheet sits at that
-            // workbook position is stored in the new slot.
+            // The copy took the source's old workbook position and the source moved one place
+            // right, so the sheet at iSourcePosition is the copy; it is stored in slot iEmpty.
+            parameters1[ 0 ] = iSourcePosition;
             m_objTableSheets[ iEmpty ] = m_objSheets.GetType().InvokeMember( "Item", System.Reflection.BindingFlags.GetProperty, null, m_objSheets, parameters1 );
 
             // clear the content of the copied worksheet
